On the initial-settings form, a user can type a different length into a level cell and then click the close button, and the form closes without a word. The new value is lost. Only changing the number of levels makes closing ask whether to save. Closing should ask the same question whenever a level length on screen differs from what was last loaded or saved, including after a save that failed. A form nobody has altered, or where a value was typed back to what it was, should still close straight away.

QuitInitInfo decides whether to ask about saving from one thing, the comparison of EditState with EditStates.View. That is only as good as whatever moves the state out of View. The comment in OnFormLoad ties the switch to Modify to the ValueChanged handler on numSubLevelCount, and that is the only handler attached there. Nothing in these lines ties the state to the cells of grdSubjectLevel, although those cells hold the values the form exists to collect.

Take a stored level string of "4222" on an account whose rows can be edited. The grid shows 4, 2, 2 and 2. The user changes the second cell to 3 and clicks the close button. The level count is still 4, so ValueChanged does not fire, EditState is still View, and the condition in QuitInitInfo is false. Close runs at once and the 3 is gone. With the new condition, the remembered texts are 4, 2, 2, 2 and the current ones are 4, 3, 2, 2. The second pair differs, so the question appears. Answering OK goes through SaveSubjectLeveInfo, and any other answer closes without saving.

The failed save has the same hole. The comment above the assignment to mSubjectLevelInfo says that a refused update leaves the state as it was, so closing still prompts. That holds only if the state was already out of View. After a cell-only change it was View before the save and is View afterwards, so closing does not prompt. Once closing looks at the cells as well, the statement becomes true, because the remembered texts move only when the update succeeds. I reword that comment so it gives the actual reason.

One way is to attach a change event on the grid and set Modify there, in the way the level count does. I prefer comparing contents. An event marks the form as changed even when the user types 3 and then puts the 2 back, and I would have to be sure it fires for every way a cell can change, such as pasting or clearing. Comparing the cells at the moment of closing depends on neither, and it answers the question the prompt is really asking: whether the screen holds something that is not stored.

The obvious thing to compare against is mSubjectLevelInfo, but it is one string with the levels run together. If a cell ever held two characters, say 12, the saved string would no longer split back into the same rows, and a form that had just been saved would look changed. Whether the grid's cell type prevents that is set up elsewhere and still has to be checked. Keeping a list with one text per row avoids the question: it is read by the same method as the current contents, so right after loading or saving the two are equal by construction.

The list is taken in OnFormLoad directly after SetSubjecLevelInfo returns, when the grid shows the stored levels, and again after a successful update. If SetSubjecLevelInfo throws, the list stays null. In that case IsLevelTextChanged returns false and the state alone decides, as it does now. Without that guard, a form that failed to load could compare leftover grid rows with nothing and ask the user to save them, or fail while closing.

I keep the test on EditState and add the cell comparison with an or. Every case that prompts today therefore still prompts, including a change of the level count. The new part only adds prompts where a cell differs. IsLevelTextChanged also treats a different number of rows as a change. That probably coincides with the state being Modify already, but it also keeps the loop from indexing past the shorter list.

Texts are trimmed before they are compared, so a stray space after a 2 does not count as a change. A cleared cell does count, since an empty text differs from 2. If the user then answers OK, SaveSubjectLeveInfo decides, and when it returns false QuitInitInfo returns without closing, so the levels can be corrected.

The comment at the top of the file says that closing asks whenever the state is not View, which would be only half the rule, so it has to name the cells too. The comment in QuitInitInfo needs the same care. EditState is inherited, so other code might set it; even then the added condition does no harm, because it can only lead to a question when the contents really differ.

A test should load "4222", change one cell without touching the count, close, and expect the question. It should also check that an untouched form closes silently, that 2 changed to 3 and back closes silently, that a successful save followed by closing does not ask, and that a refused save followed by closing does. One more case should let loading fail and confirm that the form still closes without a question.

@@ -4,7 +4,8 @@
  * grid shows one row per character of that string, next to a read-only list of all subject types.
  * Toolbar clicks are routed by button text to save, close or help. Saving checks the grid cells,
  * joins them and writes them through SysInitInfoService, then locks the rows and returns to View.
- * Closing asks to save first whenever the state is not View.
+ * Closing asks to save first whenever the state is not View, or when a level cell differs from
+ * what was last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
                 // The level count is set before the ValueChanged handler is attached below, so the
                 // initial load does not switch the state to Modify.
                 SetSubjecLevelInfo(SubjectLevelInfo);
+                // The grid now shows the stored levels, so its texts are what closing compares
+                // with.
+                mSavedLevelTexts = GetLevelTexts();
                 DisplaySubjectTypeInfo();
                 SysInitInfoForm.numSubLevelCount.ValueChanged += new EventHandler(numSubLevelCount_ValueChanged);
                 
@@ -185,8 +189,9 @@
         /// </summary>
         private void QuitInitInfo()
         {
-            // Only an unsaved change prompts; in View the form closes straight away.
-            if (EditState != EditStates.View)
+            // Only an unsaved change prompts. Typing in a level cell does not move the state out of
+            // View, so the cells are compared as well.
+            if (EditState != EditStates.View || IsLevelTextChanged())
             {
                 // Answering OK saves first, and any other answer closes without saving.
                 if (ShowQuestionMsg(string.Format("科目级长信息尚未保存，是否保存?"), MessageBoxDefaultButton.Button1) == DialogResult.OK)
@@ -199,6 +204,47 @@
                 }
             }
             this.SysInitInfoForm.Close();
+        }
+
+        /// <summary>
+        /// 取得各级科目级长单元格的当前内容
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetLevelTexts()
+        {
+            // One trimmed entry per grid row, in row order.
+            List<string> levelTexts = new List<string>();
+            for (int i = 0; i < SysInitInfoForm.grdSubjectLevel.ActiveSheet.RowCount; i++)
+            {
+                levelTexts.Add(SysInitInfoForm.grdSubjectLevel.ActiveSheet.Cells[i, 1].Text.Trim());
+            }
+            return levelTexts;
+        }
+
+        /// <summary>
+        /// 判断科目级长是否与最近一次加载或保存的内容不同
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLevelTextChanged()
+        {
+            // Null means the levels were never loaded, so there is nothing to compare with.
+            if (mSavedLevelTexts == null)
+            {
+                return false;
+            }
+            List<string> levelTexts = GetLevelTexts();
+            if (levelTexts.Count != mSavedLevelTexts.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < levelTexts.Count; i++)
+            {
+                if (levelTexts[i] != mSavedLevelTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -321,10 +367,11 @@
                     this.ShowErrorMsg(errormessage);
                     return false;
                 }
-                // The cache, the row locks and the View state change only after a successful
-                // update. A failed save therefore leaves the state as it was, so closing still
-                // prompts.
+                // The cache, the remembered cell texts, the row locks and the View state change
+                // only after a successful update. After a failed save the edited cells still
+                // differ from the remembered texts, so closing still prompts.
                 mSubjectLevelInfo = subjectLevel;
+                mSavedLevelTexts = GetLevelTexts();
                 for (int i = 0; i < SysInitInfoForm.grdSubjectLevel.ActiveSheet.RowCount; i++)
                 {
                     SysInitInfoForm.grdSubjectLevel.ActiveSheet.Rows[i].Locked = true;
@@ -356,6 +403,10 @@
         /// 科目级长信息
         /// </summary>
         private string mSubjectLevelInfo;
+        /// <summary>
+        /// 最近一次加载或保存时各级科目级长单元格的内容
+        /// </summary>
+        private List<string> mSavedLevelTexts;
         #endregion
     }
 }
